Sheep flee from only one dog at a time. When several dogs are assigned and more than one is inside the flee range, the sheep runs straight away from the nearest and ignores the rest. It can bolt directly into a second dog, and two dogs cannot steer it together. I'd like an opt-in setting, `runAwayFromAllInRange`, that makes a sheep react to every dog within range. With it on, the flee direction should blend all nearby threats. The flee strength should stay what a single dog would cause. With the setting off, current behaviour must stay exactly as it is.

`RunAwayVector` picks one transform through `ClosestToRunFrom`, which returns the dog strictly closer than `runAwayDistance` and nearest to the sheep. It then builds the push from that dog alone: the dog-to-sheep direction, normalized, times `SpeedBoost(distance)` and `runAwayFactor`. Any other dog in `runAwayFrom` has no influence at all, even when it sits just inside the range. The data model already allows several threats, since the herding tests assign two transforms to `runAwayFrom`. The steering simply never uses more than one of them.

Take a sheep at the origin, dog A at (-2,0), dog B at (0,-3), and `runAwayDistance` 6. Today A is the closest, so the vector is (1,0) times A's boost times `runAwayFactor`, and B is ignored. Suppose both boosts come out at their floor of 1 and `runAwayFactor` is 1. With the new mode the per-dog pushes are (1,0) and (0,1). Their sum (1,1) normalizes to about (0.707,0.707), and its length is 1, the same as the single-dog push. The sheep now moves away from both dogs instead of sliding along B's side.

I keep the new behaviour behind a public bool that defaults to false. The tests assert exact vectors for a two-dog setup, and `FlockMemberSheep` depends on the current vector, so the default path must not move at all. The toggle is the only name a user has to know. It sits next to the other tuning fields and gets a short comment in the same style. `RunAwayVector` checks it right after the empty-array return. The existing code below that check stays the same, so the default case gives exactly what it gives today.

The combined path walks `runAwayFrom` itself rather than reusing `ClosestToRunFrom`, because that method deliberately throws away everything but one dog. It applies the same strict range test: a dog at exactly `runAwayDistance` is skipped, as it would be by `distance < closestDistance`. Each dog in range adds its own normalized away-direction weighted by its `SpeedBoost`, so a more threatening dog bends the direction more. I considered returning the raw sum, but two dogs on the same side would then push up to twice as hard as one. That would break the tuning that `runAwayMaxSpeedBoost` and `runAwayFactor` already encode. Instead the sum only gives the direction. The length is the largest single boost times `runAwayFactor`, so the sheep is never more frightened than its most frightening dog would make it alone.

Edge cases follow from `Vector3.normalized`, which yields zero for a zero or near-zero vector. If no dog is in range, the sum stays zero and the largest boost stays 0, so the result is `Vector3.zero`, matching the single-dog path's null return. If two dogs face each other exactly across the sheep with equal boosts, their pushes cancel and the sheep gets no flee push. I accept that as "cornered" rather than inventing a sideways escape. A dog standing exactly on the sheep contributes a zero direction, as it already does today.

`DistanceToClosest` keeps reporting only the nearest dog. `SheepMaxSpeedController` and the sound player probably want exactly that, since a speed cap or a bleat depends on the scariest proximity and not on a blend. I leave those callers alone. The doc comment on `RunAwayVector` gains a sentence saying that the default uses only the closest dog and that the toggle widens it to every dog in range.

A test should cover the toggle both ways. With the setting off, the existing two-dog assertions still hold unchanged. With it on, place two dogs at right angles inside range and assert that the result points between them with the expected length. Place both on one side and assert the length does not exceed the single-dog value. Place one dog exactly at `runAwayDistance` and assert it is ignored.

@@ -9,6 +9,8 @@
     public float runAwayDistance = 10f;
     /** aumento máximo das velocidades das ovelhas por medo */
     public float runAwayMaxSpeedBoost = 2f;
+    /** se verdadeiro, a ovelha foge de todos os cães dentro de runAwayDistance, e não só do mais próximo */
+    public bool runAwayFromAllInRange = false;
 
     private SheepMaxSpeedController maxSpeedController;
 
@@ -16,11 +18,14 @@
         maxSpeedController = GetComponent<SheepMaxSpeedController>();
     }
 
-    /** * Vetor que representa a direção e intensidade com que a ovelha tenta se afastar dos cães */
+    /** * Vetor que representa a direção e intensidade com que a ovelha tenta se afastar dos cães.
+     * Por padrão considera só o cão mais próximo; com runAwayFromAllInRange, todos os cães no alcance */
     public Vector3 RunAwayVector() {
         Vector3 vector = Vector3.zero;
         // No dogs assigned means no push away.
         if (runAwayFrom.Length == 0) { return vector; }//não tem cão próximo?
+        // Opt-in: weigh every dog in range instead of only the closest one.
+        if (runAwayFromAllInRange) { return CombinedRunAwayVector(); }
         Transform closestRunAwayFrom = ClosestToRunFrom();
         // Null when no dog is closer than runAwayDistance.
         if (closestRunAwayFrom == null) { return vector; }//não tem cão próximo?
@@ -34,6 +39,26 @@
             vector = -(closestRunAwayFrom.position - transform.position).normalized * factor * runAwayFactor;
         }
         return vector;
+    }
+
+    /** Vetor de fuga considerando todos os cães dentro de runAwayDistance */
+    private Vector3 CombinedRunAwayVector() {
+        Vector3 sum = Vector3.zero;
+        float strongestFactor = 0f;
+        foreach (Transform t in runAwayFrom) {
+            float distance = Vector3.Distance(transform.position, t.position);
+            // Same strict bound as ClosestToRunFrom: a dog exactly at runAwayDistance is ignored.
+            if (distance >= runAwayDistance) { continue; }
+            float factor = SpeedBoost(distance);
+            // Each dog pushes along its own dog-to-sheep direction, weighted by its boost.
+            sum += -(t.position - transform.position).normalized * factor;
+            strongestFactor = Mathf.Max(strongestFactor, factor);
+        }
+        // No dog in range leaves strongestFactor at 0, and dogs that cancel out leave a zero sum;
+        // both give Vector3.zero here, like the single-dog path.
+        // The direction blends all threats, but the strength is the largest single boost,
+        // so several dogs on one side never push harder than one dog alone could.
+        return sum.normalized * strongestFactor * runAwayFactor;
     }
 
     private float SpeedBoost(float distanceToDog) {
